The delayed spawner is meant to fire once, but it only retires itself at the very end of its spawn routine. If anything fails part-way, for example no main camera for the health-bar position or a prefab missing a component, it stays alive and runs the whole routine again every frame. Each run adds another enemy and raises the stage's enemy count, while the wave state for a last spawn never moves on. The `hasSpawned` flag also never becomes true. The spawner should fire exactly once and advance the wave even when its enemy setup fails.

Right now, once `hasUpdatedData` is set and `cd` has run down, `Update` takes the `Spawn < 1` branch. It first raises `StageWin.Instance.EnemyCount`, then builds the position, instantiates the enemy, sets its level, creates and scales the health bar and advances the wave state when `lastSpawn` is set. Only at the very end does it run `Spawn++` and `Destroy (this.gameObject)`. The whole one-shot guarantee depends on those two final statements being reached.

Any exception earlier in that sequence skips them. Several calls can realistically fail. `Camera.main` is null when no camera carries the MainCamera tag. `go.GetComponent<EnemyStats> ()` is null for an enemy prefab without that component. `hbar.GetComponent<HealthCanvas> ()` fails the same way for a canvas prefab. `EnemySpawn.Instance.HealthBarHolder` may not be assigned. In each case `Spawn` stays 0 and the object survives, so the next frame takes the same branch again.

Take a scene with no main camera as an example. In frame one `EnemyCount` goes from 0 to 1, an enemy is instantiated with its level applied, and then `WorldToScreenPoint` throws. Frame two does the same and `EnemyCount` is 2. After a second at 60 frames there are 60 enemies stacked at one spot and `EnemyCount` is 60. If this spawner carries `lastSpawn`, `WaveCount` never increments and `SpawnedAll` is never set. The stage is flooded and can never finish its spawning.

`hasSpawned` is part of the same problem. `Start` sets it to false and nothing ever sets it to true. Anything that asks a spawner whether it has fired gets the wrong answer for its whole life, even in the normal case.

My fix is to retire the spawner before doing any work. At the top of the branch I increment `Spawn`, set `hasSpawned` to true and call `Destroy (this.gameObject)`. Unity defers `Destroy` on a game object until the end of the current frame, so the rest of the method still runs on this frame exactly as before. On the normal path nothing observable changes except that `hasSpawned` now reads true. When something throws, the spawner is already marked and disappears at the end of that frame, so it can never fire a second time.

I also move the two `lastSpawn` blocks up, directly after the retirement and before any enemy or health-bar work. The wave schedule belongs to the spawner, not to the enemy it creates. A missing camera or a broken health-bar prefab should not stop the stage from moving to its next wave or from reaching `SpawnedAll`. I keep both blocks and their comments as they are, including the endless branch that leaves `RunWave` alone. Whether that endless difference is right is a separate question, and merging the blocks would hide a behaviour change inside a fix.

The `EnemyCount` increment moves to just after the `Instantiate` call. As it stands, the count rises before the enemy exists. If instantiation fails, StageWin waits for an enemy that never appears. Placed after `Instantiate`, the count rises exactly when there is something to count, and a later failure in level setup or health-bar creation still leaves the enemy counted, because it does exist. In the normal frame the count still goes up by one per spawner, as before.

I considered wrapping the spawn body in a try/finally that runs `Spawn++` and `Destroy` at the end. That would re-indent the whole routine. It also still leaves the count raised before the enemy exists and the wave advance behind the failing calls. Reordering fixes all three points with the same statements the method already uses and keeps the file's style.

Since the order of events changes, the header comment needs updating. It currently reads as though the spawner creates the enemy, gives it a health bar and only then destroys itself, with the wave advance as an afterthought. I rewrite it to say the spawner marks itself and schedules its destruction first, advances the wave when flagged `lastSpawn`, and then creates, counts and equips the enemy.

Some edge cases need checking. A spawner whose `cd` is already at or below zero when `hasUpdatedData` is set still fires in that same frame, because the `cd > 0` test is unchanged. Within one `Update` call only scripts on the instantiated enemy (through `Awake` and `OnEnable`) can run between setting `SpawnedAll` and raising `EnemyCount`, so advancing the wave first cannot let StageWin see a finished spawn with the new enemy missing on the normal path. In the failure case where `Instantiate` itself throws, the wave has already advanced and the count correctly stays unchanged. `EnemySpawn` assigns `cd` on these objects through `GetComponent<SpawnTimerScript>()`, and the field names stay the same, so that still works. The no-camera example now gives one enemy, `EnemyCount` 1, no health bar, `WaveCount` advanced if flagged, and no spawner left after the frame.

A test should build a spawner with `hasUpdatedData` true, `cd` zero and a health-canvas prefab lacking `HealthCanvas`. It should then step several frames and assert exactly one enemy instance, `EnemyCount` raised by one, `hasSpawned` true and the spawner object gone. With `lastSpawn` set, it should also assert that `WaveCount` went up by one, and that `SpawnedAll` is set when `WaveCount` had already reached `WaveDelay.Length`. A second test on a fully valid setup should confirm the health bar still follows the enemy and boss scaling is unchanged.

@@ -1,8 +1,9 @@
 /*
- * A one-shot delayed spawner. Once hasUpdatedData is set, it counts cd down, then creates one
- * enemy at a position built from vx, zfloat and the tile shift, sets its level, gives it a health
- * bar and destroys itself. A spawner flagged lastSpawn also advances EnemySpawn's wave state, and
- * StageWin's enemy count rises with each spawn.
+ * A one-shot delayed spawner. Once hasUpdatedData is set, it counts cd down, then marks itself as
+ * spawned and schedules its own destruction before anything else, so it fires at most once. A
+ * spawner flagged lastSpawn then advances EnemySpawn's wave state. Finally it creates one enemy at
+ * a position built from vx, zfloat and the tile shift, counts it in StageWin's enemy count, sets
+ * its level and gives it a health bar.
  */
 using UnityEngine;
 
@@ -32,7 +33,42 @@
 			if (cd > 0) {
 				cd -= Time.deltaTime;
 			} else if (Spawn < 1) {
-				StageWin.Instance.EnemyCount++;
+				// Retire the spawner before doing any work, so that a failure further down cannot
+				// leave it alive and make it spawn again on every following frame. Destroy only takes
+				// effect at the end of the frame, so the rest of this branch still runs.
+				Spawn++;
+				hasSpawned = true;
+				Destroy (this.gameObject);
+
+				// On a wave's last spawn, if delays remain, WaveDelay[WaveCount] becomes the next
+				// countdown and ArrayX resets; otherwise SpawnedAll is set. With 3 delays and
+				// WaveCount 2, Wavecd becomes WaveDelay[2] and WaveCount becomes 3, so the next
+				// last spawn sets SpawnedAll. This runs before the enemy is built so the wave
+				// still advances if building the enemy or its health bar fails.
+				if (lastSpawn == true && MasterScript.Instance.EndlessMode == false) {
+					if (EnemySpawn.Instance.WaveCount < EnemySpawn.Instance.WaveDelay.Length) {
+						EnemySpawn.Instance.Wavecd = EnemySpawn.Instance.WaveDelay [EnemySpawn.Instance.WaveCount];
+						EnemySpawn.Instance.ArrayX = 0;
+						EnemySpawn.Instance.RunWaveTimer = true;
+					}
+					EnemySpawn.Instance.RunWave = false;
+					if (EnemySpawn.Instance.WaveCount >= EnemySpawn.Instance.WaveDelay.Length) {
+						EnemySpawn.Instance.SpawnedAll = true;
+					}
+					EnemySpawn.Instance.WaveCount += 1;
+				}
+				// Endless mode advances the wave the same way but leaves RunWave unchanged.
+				if (MasterScript.Instance.EndlessMode == true && lastSpawn == true) {
+					if (EnemySpawn.Instance.WaveCount < EnemySpawn.Instance.WaveDelay.Length) {
+						EnemySpawn.Instance.Wavecd = EnemySpawn.Instance.WaveDelay [EnemySpawn.Instance.WaveCount];
+						EnemySpawn.Instance.ArrayX = 0;
+						EnemySpawn.Instance.RunWaveTimer = true;
+					}
+					if (EnemySpawn.Instance.WaveCount >= EnemySpawn.Instance.WaveDelay.Length) {
+						EnemySpawn.Instance.SpawnedAll = true;
+					}
+					EnemySpawn.Instance.WaveCount += 1;
+				}
 
 
 				vy = 0f;
@@ -41,6 +77,8 @@
 				// forced to 0.
 				Vector3 pos = new Vector3 (vx - 0.5f, vy, zfloat + 0.5f - tcscr.Zshift);
 				GameObject go = Instantiate (EnemyObj, pos, Quaternion.identity);
+				// Count the enemy only once it actually exists.
+				StageWin.Instance.EnemyCount++;
 				EnemyStats estat = go.GetComponent<EnemyStats> ();
 				estat.EnemyLevel = SpawnEnemyLevel;
 				estat.updateStats ();
@@ -68,38 +106,6 @@
 					hbar.transform.localScale = hbarNewScale;
 				}
 				estat.HealthBar = hbar;
-
-
-				// On a wave's last spawn, if delays remain, WaveDelay[WaveCount] becomes the next
-				// countdown and ArrayX resets; otherwise SpawnedAll is set. With 3 delays and
-				// WaveCount 2, Wavecd becomes WaveDelay[2] and WaveCount becomes 3, so the next
-				// last spawn sets SpawnedAll.
-				if (lastSpawn == true && MasterScript.Instance.EndlessMode == false) {
-					if (EnemySpawn.Instance.WaveCount < EnemySpawn.Instance.WaveDelay.Length) {
-						EnemySpawn.Instance.Wavecd = EnemySpawn.Instance.WaveDelay [EnemySpawn.Instance.WaveCount];
-						EnemySpawn.Instance.ArrayX = 0;
-						EnemySpawn.Instance.RunWaveTimer = true;
-					}
-					EnemySpawn.Instance.RunWave = false;
-					if (EnemySpawn.Instance.WaveCount >= EnemySpawn.Instance.WaveDelay.Length) {
-						EnemySpawn.Instance.SpawnedAll = true;
-					}
-					EnemySpawn.Instance.WaveCount += 1;
-				}
-				// Endless mode advances the wave the same way but leaves RunWave unchanged.
-				if (MasterScript.Instance.EndlessMode == true && lastSpawn == true) {
-					if (EnemySpawn.Instance.WaveCount < EnemySpawn.Instance.WaveDelay.Length) {
-						EnemySpawn.Instance.Wavecd = EnemySpawn.Instance.WaveDelay [EnemySpawn.Instance.WaveCount];
-						EnemySpawn.Instance.ArrayX = 0;
-						EnemySpawn.Instance.RunWaveTimer = true;
-					}
-					if (EnemySpawn.Instance.WaveCount >= EnemySpawn.Instance.WaveDelay.Length) {
-						EnemySpawn.Instance.SpawnedAll = true;
-					}
-					EnemySpawn.Instance.WaveCount += 1;
-				}
-				Spawn++;
-				Destroy (this.gameObject);
 			}
 		}
 	}
